A BBI settings object created without arguments has all four periods at 0, and any period can be set to zero or a negative number without complaint. An average over such a period has no meaning. A fresh object should start with the documented periods 3, 6, 12 and 24. A period below 1 should be refused with an out-of-range error that names the period, both when set later and when passed at construction.

The four periods live in plain int fields, _mN1 to _mN4, whose comments give 3, 6, 12 and 24. Those numbers exist only in the comments: nothing assigns them, so an object built without arguments reports 0 for every period. The setters store whatever arrives, and the comment above N1 says so outright. Both gaps have the same result, an object holding a period that cannot describe a moving average. The code that computes the line probably divides by the period or loops over it, so the fault would surface there, far from the assignment that caused it.

I want to close both gaps together, because either one alone leaves a hole. With only the defaults, a later assignment of 0 still gets in. With only a check in the setters, the parameterless constructor still produces the very values the setters refuse. For the defaults I use field initializers, which put each number right beside the comment that documents it. For the check I use one small private helper that all four setters call, so the rule and its message are written once. The constructor with arguments already assigns through the properties, so it picks up the rule without any logic of its own; only its comment, which speaks of a check that might come later, needs rewording.

The alternative would be to correct a bad value silently, by raising it to 1 or falling back to the default. I reject that because the chart would then be drawn with a period nobody chose, and the mistake would stay hidden. An ArgumentOutOfRangeException carrying the period name and the offending value points straight at the cause. The check runs before the field is written, so a refused assignment leaves the previous period in place.

Two examples show the difference. Today new BBIProperty() gives 0, 0, 0, 0; afterwards it gives 3, 6, 12, 24. Today passing 3, 6, 0, 24 to the other constructor stores 0 in N3 without a word; afterwards it throws, naming N3 and the value 0. Passing 5, 10, 20, 60 gives the same four periods before and after. The bound is exactly 1: a period of 1 is trivial but well defined, so it stays allowed. I do not require the periods to be in ascending order, since an unusual order can still be averaged.

One risk still has to be checked: if settings are saved and restored through these properties, a stored 0 from an object that was never filled in would now raise the error on loading. Creating an empty object and then assigning valid periods keeps working. Tests should pin the four defaults, acceptance of 1, refusal of 0 and -1 for each property by name, the old value surviving a refused assignment, and refusal through the constructor with arguments.

@@ -14,35 +14,35 @@
         /// <summary>
         /// 周期3
         /// </summary>
-        private int _mN1;
+        private int _mN1 = 3;
         /// <summary>
         /// 周期6
         /// </summary>
-        private int _mN2;
+        private int _mN2 = 6;
         /// <summary>
         /// 周期12
         /// </summary>
-        private int _mN3;
+        private int _mN3 = 12;
         /// <summary>
-        /// No range check on any of the four periods: zero or negative values are stored unchanged,
-        /// and the parameterless constructor leaves all four at 0.
+        /// Each of the four periods must be at least 1; a smaller value is refused with an
+        /// ArgumentOutOfRangeException. The parameterless constructor leaves them at 3, 6, 12 and 24.
         /// </summary>
         public int N1
         {
             get { return this._mN1; }
-            set { this._mN1 = value; }
+            set { this._mN1 = CheckPeriod(value, "N1"); }
         }
 
         public int N2
         {
             get { return this._mN2; }
-            set { this._mN2 = value; }
+            set { this._mN2 = CheckPeriod(value, "N2"); }
         }
 
         public int N3
         {
             get { return this._mN3; }
-            set { this._mN3 = value; }
+            set { this._mN3 = CheckPeriod(value, "N3"); }
         }
 
         /// <summary>
@@ -52,12 +52,26 @@
         public int N4
         {
             get { return this._mN4; }
-            set { this._mN4 = value; }
+            set { this._mN4 = CheckPeriod(value, "N4"); }
         }
         /// <summary>
         /// 周期24
         /// </summary>
-        private int _mN4;
+        private int _mN4 = 24;
+
+        /// <summary>
+        /// 检查周期, 小于1时抛出异常
+        /// </summary>
+        /// <param name="pValue">周期值</param>
+        /// <param name="pName">周期名称</param>
+        private static int CheckPeriod(int pValue, string pName)
+        {
+            if (pValue < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(pName, pValue, "周期必须大于或等于1");
+            }
+            return pValue;
+        }
 
          /// <summary>
         /// 构造
@@ -76,7 +90,7 @@
         /// <param name="pPeriodColor">周期30,40,50,60的颜色</param>
         public BBIProperty(int pN1, int pN2, int pN3, int pN4,  System.Drawing.Color pPeriodColor)
         {
-            // Values go through the properties, so any check later added to a setter also applies
+            // Values go through the properties, so the period check in the setters also applies
             // here.
             this.N1 = pN1;
             this.N2 = pN2;
